The "Do not ask again" button of the Yes/No/"Do not ask again" dialog has no effect: it only reports Neutral to the caller. The next time the same question is asked, the dialog appears again. Every caller would have to remember the answer on its own.

The message box itself should remember, for the rest of the session, that a given question was dismissed this way. Later requests for that question should then return Neutral at once without showing anything. It must also be possible to make a question appear again. Existing calls that identify no question must behave exactly as they do now.

Every public overload ends in the private Show. When the buttons are YesNoNeverAsk, Show adds a neutral button labelled "Do not ask again". Tapping it invokes the callback with DialogResult.Neutral, and nothing more happens. MessageBox keeps no state, so nothing remembers which question the tap belonged to. A caller that asks the same thing twice gets the dialog twice, even though the button promised otherwise.

Fixing this needs a way to tell one question apart from another. The text is a poor identity because it is often built with string.Format and translated. So the caller passes an explicit key. I add a session-wide set of keys that were answered with the neutral button. The private Show gains a neverAskKey parameter between buttonTexts and callback, and a key is added to the set when the neutral button is tapped. On entry, Show checks the set; if the key is already there, it skips the dialog and reports Neutral. Every existing overload passes null as the key, so ShowOK, the caption overloads, the flag overload and the plain ShowAndWaitResult keep their current behaviour.

For callers I add two things. The first is a ShowYesNoNeverAsk entry point that always uses YesNoNeverAsk and takes the key, because the key only makes sense with that button set. The second is an overload of ShowAndWaitResult that takes the key, so a background thread can ask once and block only when a dialog is really shown. The four-argument ShowAndWaitResult forwards to the new one with a null key. ForgetNeverAsk removes one key, or all keys when given null, so a settings screen or a new login can bring the questions back. I do not add another six-argument public Show. Inside the class, a call like Show(owner, text, caption, buttons, null, callback) would be ambiguous between a string[] and a string parameter, and a distinct name avoids that.

The remembered answer is deliberately Neutral, not Yes or No. The neutral button is its own answer, and callers already decide what Neutral means. Through the flag overload, Neutral already maps to false, so "never ask" behaves like "no" there. Storing the key only for this process is also deliberate. This class reads and writes no preferences, and adding persistent storage would create a saved format that other code might later depend on. If persistence is wanted, a caller can keep its own flag and still use the key for the session.

Threading needs care. Button handlers run on the UI thread. ShowAndWaitResult is meant for background threads, so the key check usually runs on a different thread from the one that adds keys. The set is therefore guarded by a dedicated lock object. When a question is skipped, I do not invoke the callback directly on the calling thread. Instead I send it through FormStack.InvokeIfNeeded with the same true argument the dialog path uses. Callers that touch views in the callback then get the same thread they get when a button is tapped. For the waiting overload this still works: the callback sets result and the event, and Wait returns. If InvokeIfNeeded runs inline when already on the UI thread, as it probably does, the event is set before Wait is reached. I also update the comment above Wait, which currently says only a button's callback can release it; a skipped question also releases it.

An example shows the difference. Take ShowYesNoNeverAsk(ctx, "Print labels?", "Printing", "print-labels", cb). The first call shows three buttons. If the user taps "Do not ask again", cb receives Neutral and "print-labels" enters the set. A second identical call shows nothing and cb receives Neutral again. Today, the equivalent call through the five-argument Show shows the dialog both times. Similarly, ShowAndWaitResult(ctx, text, caption, MessageBoxButtons.YesNoNeverAsk, "print-labels") currently has no such overload. Under the new code it returns DialogResult.Neutral immediately once the key is remembered.

Some edge cases follow from this. A null key never skips and is never stored. Tapping Yes or No does not store the key, so the question keeps appearing until the user explicitly opts out. A key passed with OK buttons can never be stored, because the OK layout has no neutral button. Keys are compared ordinally, so "Print" and "print" are different questions. ForgetNeverAsk on a key that is not stored does nothing.

Other callers stay as they are. The five-argument string Show, ShowOK, the flag overload and ShowAndWaitResult keep their signatures and results, and the text, caption, cancelability and button labels of the dialog do not change.

A test should check the following. A neutral tap for a key makes the next call skip the dialog and report Neutral. Yes and No leave the key unstored. ForgetNeverAsk(key) makes that dialog appear again, and ForgetNeverAsk(null) clears every key. The keyed ShowAndWaitResult returns Neutral without blocking once the key is stored. Finally, calls without a key show the dialog every time, as before.

@@ -14,40 +14,81 @@
 	/// </summary>
 	public static class MessageBox
 	{
+		// Keys of questions answered with "Do not ask again" during this process. Buttons add keys
+		// on the UI thread while callers may check from any thread, hence the lock.
+		static readonly object neverAskLock = new object();
+		static readonly System.Collections.Generic.HashSet<string> neverAskKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
 		public static void Show(string text) => Show(text, "");
 
 		public static void Show(string text, string caption) => ShowOK(text, caption);
 
-		public static void ShowOK(string text, string caption) => Show(Common.ActiveContext, text, caption, MessageBoxButtons.OK, null, null);
+		public static void ShowOK(string text, string caption) => Show(Common.ActiveContext, text, caption, MessageBoxButtons.OK, null, null, null);
 
-		public static void Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, System.Action<DialogResult> callback) => Show(Common.ActiveContext, text, caption, buttons, buttonTexts, callback);
+		public static void Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, System.Action<DialogResult> callback) => Show(Common.ActiveContext, text, caption, buttons, buttonTexts, null, callback);
+
+		/// <summary>
+		/// Asks a Yes/No/"Do not ask again" question identified by neverAskKey. After the user taps
+		/// "Do not ask again", later calls with the same key show nothing and report Neutral.
+		/// </summary>
+		public static void ShowYesNoNeverAsk(Android.Content.Context owner, string text, string caption, string neverAskKey, System.Action<DialogResult> callback) =>
+			Show(owner, text, caption, MessageBoxButtons.YesNoNeverAsk, null, neverAskKey, callback);
+
+		/// <summary>Lets the question with the given key be shown again; a null key forgets all keys.</summary>
+		public static void ForgetNeverAsk(string neverAskKey)
+		{
+			lock (neverAskLock)
+			{
+				if (neverAskKey == null)
+					neverAskKeys.Clear();
+				else
+					neverAskKeys.Remove(neverAskKey);
+			}
+		}
 
 		/// <summary>
 		/// Reduces the result to a flag: Yes and Ok give true, while No and Neutral give false.
 		/// </summary>
 		public static void Show(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons, System.Action<bool> callback) =>
-			Show(owner, text, caption, buttons, null, r => callback?.Invoke(r == DialogResult.Yes || r == DialogResult.Ok));
+			Show(owner, text, caption, buttons, null, null, r => callback?.Invoke(r == DialogResult.Yes || r == DialogResult.Ok));
 
 		/// <summary>Shows the message and blocks the calling (background) thread until a button is tapped.</summary>
-		public static DialogResult ShowAndWaitResult(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons)
+		public static DialogResult ShowAndWaitResult(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons) =>
+			ShowAndWaitResult(owner, text, caption, buttons, null);
+
+		/// <summary>
+		/// Like ShowAndWaitResult, but returns Neutral without showing anything when "Do not ask
+		/// again" was tapped before for neverAskKey.
+		/// </summary>
+		public static DialogResult ShowAndWaitResult(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons, string neverAskKey)
 		{
 			var result = DialogResult.Ok;
 			using (var answered = new ManualResetEventSlim())
 			{
-				Show(owner, text, caption, buttons, null, r =>
+				Show(owner, text, caption, buttons, null, neverAskKey, r =>
 				{
 					result = r;
 					answered.Set();
 				});
-				// Returns only after a button's callback has set result and the event; there is no
-				// timeout.
+				// Returns only after the callback (from a button, or from a skipped question) has set
+				// result and the event; there is no timeout.
 				answered.Wait();
 			}
 			return result;
 		}
 
-		static void Show(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, Action<DialogResult> callback)
+		static void Show(Android.Content.Context owner, string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, string neverAskKey, Action<DialogResult> callback)
 		{
+			// A question the user asked never to see again is answered with Neutral at once, on
+			// the same thread path the dialog buttons use.
+			bool skip;
+			lock (neverAskLock)
+				skip = neverAskKey != null && neverAskKeys.Contains(neverAskKey);
+			if (skip)
+			{
+				FormStack.InvokeIfNeeded(() => callback?.Invoke(DialogResult.Neutral), true);
+				return;
+			}
 			// Caller texts go by position: 0 is positive, 1 is negative and 2 is neutral. A null
 			// or short array falls back to the translated default, so {"Save"} with YesNo gives
 			// Save and No.
@@ -68,7 +109,13 @@
 					builder.SetPositiveButton(ButtonText(0, "Yes"), (s, e) => callback?.Invoke(DialogResult.Yes));
 					builder.SetNegativeButton(ButtonText(1, "No"), (s, e) => callback?.Invoke(DialogResult.No));
 					if (buttons == MessageBoxButtons.YesNoNeverAsk)
-						builder.SetNeutralButton(ButtonText(2, "Do not ask again"), (s, e) => callback?.Invoke(DialogResult.Neutral));
+						builder.SetNeutralButton(ButtonText(2, "Do not ask again"), (s, e) =>
+						{
+							if (neverAskKey != null)
+								lock (neverAskLock)
+									neverAskKeys.Add(neverAskKey);
+							callback?.Invoke(DialogResult.Neutral);
+						});
 				}
 				builder.Show();
 			}, true);
